P_BH_Craete_ProgramKayamHafrashatPizuiimOverTikra_Actual_CraeteTavla is harder to follow than the work it does. It makes a full copy of the first-month values just to read one date. The Madad scaling sits under nested count checks and a special case for an empty table, none of which affects the result. A reader has to prove that before touching the indexation rule. Please simplify the method so the month count and the scaling read directly. Rows, dates, scaled amounts and the forward move of the first-month argument's date must stay exactly as they are.

The method does three things in order: it counts the months, appends one row per month, and, when IsZamud is 1, scales the new rows by a compounding Madad ratio. Each step is simple, but the code around them carries state and conditions that decide nothing. My aim is to leave the three steps and take away what hides them.

The first piece is L_BH_One_ProgramKayamHafrashatPizuiimOverTikra_Kelet. It is allocated, filled with CopyFrom from the first-month argument, and then only its NumDt_Date is read, as the first argument of the month count. The copy looks like protection against the loop in section B, which moves the argument's date forward by a month on each pass. But the count is finished and stored in AmountOfMonths before that loop begins, so there is nothing to protect against. Reading the date straight from bH_CommonUnits_ProgramKayam_3_ValuesFor1stMonth at the same point gives the same DateTime.

The second piece is the start index. L_StartLoopCalculatingFactror is set to 1 when L_CountAlreadyInTable is 0, and to L_CountAlreadyInTable+1 otherwise. For zero the second formula also gives 1, so the two branches are one formula written twice. The split suggests that an empty table follows a different rule, and it does not: in both cases the first new row is the base and scaling starts one row after it.

The third piece is the pair of guards on ref_bH_CommonUnits_ProgramKayam_3_Tavla.Count, one requiring more than 1 row and one requiring more rows than L_CountAlreadyInTable. The loop runs while C is at most Count-1 and starts at L_CountAlreadyInTable+1, so it makes a pass only when at least two rows have been added. That is stricter than both guards together, so whenever either guard fails the loop would not have run anyway.

Take a table holding 2 rows to which 3 are added. Today Count is 5, both guards pass, the else branch sets the start to 3, and rows 3 and 4 are scaled. With the direct start of L_CountAlreadyInTable+1 the loop again begins at 3 and ends at 4. If the ratio from row 2 to row 3 is 1.01 and from row 3 to row 4 is 1.02, row 3 is multiplied by 1.01 and row 4 by 1.0302 in both forms, and row 2 stays as the unscaled base.

Now take the same 2 rows with a last date that adds none. Today the second guard compares 2 with 2, fails, and nothing is scaled. Without it, the start is 3 and the limit is 1, so the loop body never runs. An empty table that stays empty has a start of 1 and a limit of -1, with the same outcome. An empty table that receives a single row has a start of 1 and a limit of 0, so that lone row keeps its first-month values.

There is also a case where the present code already depends on the loop bounds alone. With 1 existing row and 1 added, Count is 2, both guards pass, and the start index is 2 against a limit of 1. Nothing is scaled, and it is the loop condition that says so. Relying on it for the remaining cases is therefore no new idea, only a consistent use of what is there.

I considered keeping one guard, the comparison with L_CountAlreadyInTable, as a statement of intent. I decide against it because it states the wrong threshold: one added row passes it and still gets no scaling. A short comment saying that fewer than two added rows leaves nothing to scale is more accurate than a condition that nearly says it. I also considered moving the scaling into a helper of its own, but it would need the table and the base index passed in, and once the nesting is gone the loop is short enough to stay where it is.

The arithmetic itself has to stay put. The factor still starts at 1, is still multiplied by the ratio between the previous row's date and the current one, and is still applied with MulByFactor to the current row. I keep the local that holds the monthly ratio and the order of the calls, so the same multiplications happen in the same sequence and I have no rounding question to answer. Tlt_BH_Tikra.Lt_Madad remains the index used.

One side effect deserves care. The argument's NumDt_Date ends AmountOfMonths months later than it began, and a caller may probably depend on that to continue from the next month. Dropping the local copy could tempt someone to tidy this as well, by adding months to a fixed start date, but that would be a behaviour change and is outside the request. The loop in section B stays as it is, and the count must stay above it, so I say so in the comment beside the count. The signature, including its unusual spelling, also stays.

A few comments go stale with the code. The one describing the local copy goes with it, and the ones about the guards and the index 1 special case fold into a single explanation of where scaling starts. The note on L_CountAlreadyInTable should say plainly that the value doubles as the index of the first new row, since the loop start now rests on that directly. The remark that a zero or negative month count skips the scaling becomes a remark that there is nothing to scale.

Tests should pin the boundaries: an empty table with no months, with one month and with three, and a table of 2 rows with none, one and three added, each with IsZamud at 1 and at another value. Every case should check the dates, that earlier rows and the first new row are unscaled, the compounded factor on later rows, and the final date of the first-month argument. The same expectations should hold before and after the simplification, which is the real proof that only the reading has become easier.

@@ -388,16 +388,12 @@
 
     
       Int32 AmountOfMonths;
-      // The row count taken before appending. It marks where the new rows begin, which the scaling
-      // in section C relies on.
+      // The row count taken before appending. It is also the index of the first new row, which is
+      // the base row for the scaling in section C.
       Int32 L_CountAlreadyInTable;
     
-      // A copy of the first-month values whose date is used only to count the months.
-      T_BH_One_ProgramKayamHafrashatPizuiimOverTikra_Kelet L_BH_One_ProgramKayamHafrashatPizuiimOverTikra_Kelet = 
-        new T_BH_One_ProgramKayamHafrashatPizuiimOverTikra_Kelet();
       Double L_FactorBetweenPiosTikrotByDeriving;
       Int32 C;
-      Int32 L_StartLoopCalculatingFactror;
     
 	    // #endregion Variables
 
@@ -407,13 +403,12 @@
     
     // #region A.
         L_CountAlreadyInTable = ref_bH_CommonUnits_ProgramKayam_3_Tavla.Count;
-        // The copy is made before loop B changes the date of the argument.
-        L_BH_One_ProgramKayamHafrashatPizuiimOverTikra_Kelet.CopyFrom(bH_CommonUnits_ProgramKayam_3_ValuesFor1stMonth);
         // Counts the months from the first-month date to LastDate, and the loop appends that many
-        // rows. A zero or negative count adds no rows, so section C then skips the scaling.
+        // rows. The count must stay before loop B, which moves the date of the argument forward.
+        // A zero or negative count adds no rows, so section C then has nothing to scale.
         AmountOfMonths = 
           BH_CommonUnits_Time_0_0_0.F_BH_CalculateNumberOfMonthBetween_OldestDate_And_YoungestDate_IncludingBothMonthAtTheEdges
-            ( L_BH_One_ProgramKayamHafrashatPizuiimOverTikra_Kelet.NumDt_Date, bH_CommonUnits_ProgramKayam_3_LastDate);
+            ( bH_CommonUnits_ProgramKayam_3_ValuesFor1stMonth.NumDt_Date, bH_CommonUnits_ProgramKayam_3_LastDate);
         // #endregion A.
 
         // #region B.
@@ -433,48 +428,34 @@
         if(bH_CommonUnits_ProgramKayam_3_IsZamud == 1)
         {
         // #region C.3.1
-            if(ref_bH_CommonUnits_ProgramKayam_3_Tavla.Count > 1)
-            {
-              // The scaling runs only when this call added rows. A table with rows but no new ones
-              // is left unchanged.
-              if(ref_bH_CommonUnits_ProgramKayam_3_Tavla.Count > L_CountAlreadyInTable)
-              {
-                // The first new row, at index L_CountAlreadyInTable, is the base and is never
-                // scaled. Scaling starts at the next row, which is index 1 for an empty table.
-                // Example: with 2 existing rows and 3 added (indices 2 to 4), the loop starts at
-                // 3.
-                if(L_CountAlreadyInTable == 0)
-                    L_StartLoopCalculatingFactror =1;
-                  else
-                    L_StartLoopCalculatingFactror = L_CountAlreadyInTable+1;
-
-                // The factor accumulates across the new rows and starts at 1 for the base row.
-                L_FactorBetweenPiosTikrotByDeriving = 1;
-                for(C = L_StartLoopCalculatingFactror ; C <= ref_bH_CommonUnits_ProgramKayam_3_Tavla.Count-1 ; C++)
-                {
-                  // The index ratio between the previous row's date and this row's date, taken for
-                  // the Madad index.
-                  Double L_FactorTikraHafrashotWithCurDatesOfTavla
-                      = BH_CommonUnits_General_2.F_BH_Get_2ndTikra_DividedBy_1stTikra
-                        (
-                            ref_bH_CommonUnits_ProgramKayam_3_Tavla[C-1].NumDt_Date
-                          , ref_bH_CommonUnits_ProgramKayam_3_Tavla[C].NumDt_Date
-                          , Tlt_BH_Tikra.Lt_Madad
-                        );
-                  
-                  // The factor compounds, so row C is scaled by the ratio from the base row's
-                  // date. In the example, row 3 gets f(2→3) and row 4 gets f(2→3)·f(3→4).
-                  L_FactorBetweenPiosTikrotByDeriving *= L_FactorTikraHafrashotWithCurDatesOfTavla;
-   
-                  // Compounding is needed because every row starts as an unscaled copy of the
-                  // first-month values, not of the row before it.
-                  ref_bH_CommonUnits_ProgramKayam_3_Tavla[C].MulByFactor(L_FactorBetweenPiosTikrotByDeriving);
-                  
-                }
-              }
-            }
+          // The first new row, at index L_CountAlreadyInTable, is the base and is never scaled, so
+          // scaling starts at the next row. Example: with 2 existing rows and 3 added (indices 2
+          // to 4), the loop starts at 3. When fewer than two rows were added, the start index is
+          // past the end of the table and nothing is scaled.
+          // The factor accumulates across the new rows and starts at 1 for the base row.
+          L_FactorBetweenPiosTikrotByDeriving = 1;
+          for(C = L_CountAlreadyInTable+1 ; C <= ref_bH_CommonUnits_ProgramKayam_3_Tavla.Count-1 ; C++)
+          {
+            // The index ratio between the previous row's date and this row's date, taken for the
+            // Madad index.
+            Double L_FactorTikraHafrashotWithCurDatesOfTavla
+                = BH_CommonUnits_General_2.F_BH_Get_2ndTikra_DividedBy_1stTikra
+                  (
+                      ref_bH_CommonUnits_ProgramKayam_3_Tavla[C-1].NumDt_Date
+                    , ref_bH_CommonUnits_ProgramKayam_3_Tavla[C].NumDt_Date
+                    , Tlt_BH_Tikra.Lt_Madad
+                  );
+
+            // The factor compounds, so row C is scaled by the ratio from the base row's date. In
+            // the example, row 3 gets f(2→3) and row 4 gets f(2→3)·f(3→4).
+            L_FactorBetweenPiosTikrotByDeriving *= L_FactorTikraHafrashotWithCurDatesOfTavla;
+
+            // Compounding is needed because every row starts as an unscaled copy of the
+            // first-month values, not of the row before it.
+            ref_bH_CommonUnits_ProgramKayam_3_Tavla[C].MulByFactor(L_FactorBetweenPiosTikrotByDeriving);
           }
         // #endregion C.3.1.
+        }
 
       #endregion C.
 
